Reading an Equip from a stream only works properly when its equipmap starts out empty. If the object already holds slots, slots missing from the incoming data stay equipped, and a slot present on both sides throws ArgumentException partway through, leaving a mix of old and new entries with the old star. After a successful unmarshal, the Equip should hold exactly the slots and star that were sent. After a failed one, it should be as it was before. The wire layout must not change, and code holding the equipmap dictionary must keep seeing the current contents.

The unmarshal method takes a count from the stream, then for each entry reads a key and a value and calls Add directly on this.equipmap. Only after the loop does it read star. Nothing empties the map first, so the method really means "merge these entries in, and fail on any overlap". The data itself is a full equipment set: marshal writes equipmap.Count first and then goes on to the map, so what arrives describes the whole state of the sender and not a delta.

Two faults follow from that. Take an Equip holding 11→1001 and 50→5001 with star 1, and a stream carrying one entry, 12→2001, and star 3. Today the result is three slots, 11, 50 and 12, with star 3, although the sender had only slot 12. With the new lines the result is 12→2001 and star 3, nothing else.

The second fault is louder. Start from the same object and send two entries, 12→2001 and 11→1002, with star 3. The present loop adds slot 12, then Add throws ArgumentException on slot 11. The object is left with 11→1001, 50→5001 and 12→2001 and star 1, which neither side ever had, and the star has not been read from the stream. Changing the item in an occupied slot is the most ordinary thing an equipment update can say, so this is not an exotic input. Afterwards it gives 12→2001 and 11→1002 with star 3.

The smallest repair would be to call Clear before the loop. That cures both examples, but it makes a failure worse: if a read throws halfway, the old set is already gone and only part of the new one is there. I prefer to read all entries into a fresh dictionary, read star, and only then touch the object. Every step that depends on the stream comes before the first assignment, so an exception from any of them leaves equipmap and star as they were.

Switching Add to the indexer is the other tempting one-word fix. It would stop the exception on overlap, but it would still leave slots that the sender no longer has, and it would quietly accept a stream that names one slot twice. I keep Add for the fresh dictionary. A stream with 11→1001 followed by 11→1002 throws ArgumentException today and still does; the difference is that the Equip no longer keeps the first of the two.

Once the fresh dictionary is complete, I could simply assign it to this.equipmap. I decide against that. The field is public, and the two-argument constructor stores the caller's own dictionary, with a comment saying that later changes to it show up in the Equip. Replacing the object would silently cut that link, and anyone who had kept a reference to the map would go on looking at stale slots. So the existing dictionary is cleared and refilled, and its identity survives the call as it does now. The cost is one extra pass over a map that has a handful of slots.

That choice has a consequence worth writing down. If a dictionary was handed to the constructor, unmarshal now also drops its old entries, where before it only added to it. Two Equips built on one dictionary would therefore both show the newly read slots, while each keeps its own star. Sharing already leaked additions between them, so this is not a new kind of coupling, but the constructor comment should mention it, and the field deserves a short description of the same contract. The header comment also has to say that the contents are replaced.

Existing callers should notice nothing on the normal path. The messages ScAddEquipTab and ScGetRoleInfo create a new Equip and unmarshal into it straight away, so the map is empty and the outcome is the same entries and the same star. BattleEquipItemSlot looks a position up through equipmap.TryGetValue, which works on the same field as before. The bytes consumed and their order do not move either: count, then key and value pairs, then star.

One limit remains. On failure the stream itself is not rewound; it stays wherever the failing read left it, and the promise covers only the Equip. I do not want to add position handling here, since that belongs to whoever owns the stream. A count of zero needs no special case: the fresh dictionary stays empty, and the object ends up with no slots and the star that was read, whereas today the old slots would survive.

Tests should marshal one Equip and read it into another that already has both an overlapping and a non-overlapping slot, then check the exact entries and star. A second should check that a reference to equipmap taken beforehand is still the same object and shows the new slots. A third should feed a repeated key, expect ArgumentException, and confirm that the entries and star are untouched. An empty set read over a filled one rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Equipment set sent over an OctetsStream: equipmap maps a slot id, one of the POS_ constants, to
  * an int value, plus a star count. Marshal writes a compact entry count, then each key and value,
- * then star. Unmarshal reads the same layout back into the existing map.
+ * then star. Unmarshal reads the same layout and, once all of it has been read, makes the existing
+ * map and star hold exactly what was read; nothing from before the call is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 
         public const int POS_SUBJOIN_FACE = 104;
 
+        /// <summary>
+        /// Slot id to value. Unmarshal replaces the entries but keeps this dictionary object, so a
+        /// reference taken earlier goes on showing the current slots.
+        /// </summary>
         public System.Collections.Generic.Dictionary<int, int> equipmap;
 
         public int star;
@@ -59,6 +64,8 @@
         public Equip(System.Collections.Generic.Dictionary<int, int> _equipmap_, int _star_)
         {
             // Keeps the caller's dictionary itself, so later changes to it show up in this Equip.
+            // It works the other way too: unmarshal drops the entries the dictionary held and fills
+            // it with the ones it read.
             this.equipmap = _equipmap_;
             this.star = _star_;
         }
@@ -66,6 +73,19 @@
         public bool _validator_()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Makes this Equip hold exactly the given entries and star. The entries are copied into the
+        /// existing equipmap, so _entries_ must be a different dictionary.
+        /// </summary>
+        private void replaceContents(System.Collections.Generic.Dictionary<int, int> _entries_, int _star_)
+        {
+            this.equipmap.Clear();
+            foreach(KeyValuePair<int, int> _e_ in _entries_) {
+                this.equipmap.Add(_e_.Key, _e_.Value);
+            }
+            this.star = _star_;
         }
 
         public override OctetsStream marshal(OctetsStream _os_)
@@ -79,16 +99,28 @@
             return _os_;
         }
 
-        public override OctetsStream unmarshal(OctetsStream _os_)
+        /// <summary>
+        /// Reads the entry count and the entries into a new dictionary. A key that the stream holds
+        /// twice makes Dictionary.Add throw ArgumentException.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, int> readEntries(OctetsStream _os_)
         {
-            // Adds to whatever equipmap already holds; a key already present makes Dictionary.Add
-            // throw ArgumentException.
+            System.Collections.Generic.Dictionary<int, int> _entries_ = new System.Collections.Generic.Dictionary<int, int>();
             for (int _size_ = _os_.uncompact_uint32(); _size_ > 0; --_size_) {
                 int _k_ = _os_.unmarshal_int();
                 int _v_ = _os_.unmarshal_int();
-                this.equipmap.Add(_k_, _v_);
+                _entries_.Add(_k_, _v_);
             }
-            this.star = _os_.unmarshal_int();
+            return _entries_;
+        }
+
+        public override OctetsStream unmarshal(OctetsStream _os_)
+        {
+            // Read everything before touching this Equip, so that a failed read leaves the old
+            // slots and star in place.
+            System.Collections.Generic.Dictionary<int, int> _entries_ = readEntries(_os_);
+            int _star_ = _os_.unmarshal_int();
+            replaceContents(_entries_, _star_);
             return _os_;
         }
 
